Before a battle, the list of player and enemy equipment to load repeats the same part for every character that wears it. With the default party, three identical players request the same body, head and weapon three times over. Player parts with no name are requested too, although enemy parts with no name are left out. When there is nothing to load, the state moves on to SET_UP_PLAYER and an empty load is started anyway, which can move it on again.

Each named part should be requested once per version, whoever wears it, and an empty list should lead to SET_UP_PLAYER exactly once.

DownloadMonsterAssetBundle builds one flat list of load commands. For every filled player slot it appends a body, a head and a weapon without looking at what the list already holds. If the phases call for enemy equipment, the server's answer is appended to the same list in the same unquestioning way. Nothing between those two steps and loadAssetBundle notices that two characters wear the same thing.

Repeats are not a rare accident here. When there is neither server battle data nor a first battle, OnEnter copies one default player asset into three slots. Those copies carry the same body, head and weapon, so the list is guaranteed to contain repeats. Real decks can repeat a weapon just as easily, and a group of knights in one battle can plausibly share most of their gear.

The two sides also disagree about parts without a name. The enemy loop checks each name with string.IsNullOrEmpty before building a command, while the player loop builds all three commands regardless. A command with an empty name cannot point at a useful asset, so I see no reason for players to follow a looser rule. One rule for both sides is easier to explain and to keep right.

The third problem sits in loadAssetBundle. When the list is empty it changes state to SET_UP_PLAYER, but the method does not stop there. It carries on into ResourceManager's Load with the same empty list, and that callback stores the assets and changes to SET_UP_PLAYER a second time. Whether the second change really happens depends on how Load treats an empty list, but this method should not leave that question open.

These belong together because they all concern what the load list may contain and what happens when it ends up with nothing in it. Leaving out unnamed player parts makes an empty list slightly more reachable: a party whose parts all lack names now arrives there, where before it would have produced commands. Tightening the contents without settling the empty case would therefore lean harder on the weak branch.

The core of the solution is a set of part keys that lives as long as the list does. DownloadMonsterAssetBundle creates it, the player step fills it first, and the server callback captures it and continues with the same set. That sharing matters: with one set per side, a sword carried by both a player and a knight would still be requested twice. The order of first appearance is preserved, players before enemies, and within an enemy still weapon, head, body.

The key has to include the version as well as the name. If a player's card refers to version 3 of a weapon and the server gives version 4 to an enemy, those are two different requests today, and I want them to remain two. Collapsing by name alone would silently pick whichever came first. I put the version in front of the name, separated by a colon, so a digit at the end of a name cannot blur into the version.

I consider removing duplicates from the finished list inside loadAssetBundle instead, which would be a single place. That would need LoadCommand to compare by value, or to expose its name and version, and I would be relying on details of that class I have not confirmed. Deciding before the command is built needs only the name and version already passed to its constructor. It also keeps the enemy side's present behaviour of never constructing a command for an unnamed part.

Take the default party, and say its asset names body_a, head_a and sword_a, each at version 1, with no enemy equipment needed. Under the present code the list holds nine commands, the same three names repeated for each slot. Under the new code the first slot claims 1:body_a, 1:head_a and 1:sword_a, and the other two slots find all their keys taken, so the list holds three. If the server then returned an enemy with sword_a at version 1, that would add nothing, whereas version 2 would add a fourth command.

Now take a party with every slot empty and no enemy equipment to ask for. At present loadAssetBundle receives zero commands, changes state, then calls Load with the empty list and leaves a callback that can change state again. With the return in place it changes state once and Load is never called. The request path behaves the same way if the server's list adds nothing to an empty player list, because both paths end in the same method.

That early return has one consequence worth stating. In the empty case LoadedResources is no longer assigned, so it keeps whatever it held, while today the callback may store an empty result there. I cannot supply an empty result without knowing its type, and code that has no parts to look up probably never reads it. It still has to be checked that SET_UP_PLAYER does not touch it unconditionally. The alternative, dropping the early state change and trusting Load to call back for zero commands, risks a battle that never starts.

The other assumption is that readers of LoadedResources find assets by name and not by position. Positions are already unreliable, since empty player slots and unnamed enemy parts are skipped, so a reader counting in threes would break today. Lookup by name is therefore very probable, and a shorter list then yields the same assets. I would still confirm it before relying on it.

The request itself stays as it is: the same address, the same post parameter and the same retry reporting. The avatar list is still registered before any enemy command is gathered, complete still receives true after loading has started, and an error still yields false. A failed attempt never touches the list or the key set, because gathering happens only in the success branch, so a retry begins from the player parts alone. The state is still registered as BATTLE_STATE.PARAM_SETUP by its type, and DownloadMonsterAssetBundle keeps its signature, so nothing outside needs to follow.

Tests should pin down the contents of the list handed to the loader. Three identical players should give three commands, a part shared by a player and an enemy should appear once, and the same name at two versions should appear twice. A player without a head name should give two commands. Finally, an empty list should produce exactly one change to SET_UP_PLAYER and no call to Load, which guards the case that is easiest to break again.

@@ -6,7 +6,9 @@
  * callback starts the loading camera and DownloadMonsterAssetBundle. That method collects body,
  * head and weapon load commands, asks the server for enemy equipment when the phases contain
  * UNDEAD_KNIGHT or ENEMY characters, and hands the full list to loadAssetBundle, which stores the
- * loaded assets on the owner and changes state.
+ * loaded assets on the owner and changes state. A part worn by several characters is requested
+ * once per version and parts without a name are left out. An empty list changes state at once,
+ * without loading anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         {
             string path = "Data/Character/Player/Player";
             for (int i = 0; i < 3; ++i) {
-                // Each of the three slots gets its own copy of the same default player asset.
+                // Each of the three slots gets its own copy of the same default player asset, so
+                // all slots name the same parts and the load list keeps each of them once.
                 Owner.PlayerParamList[i] = (PlayerParameter)GameObject.Instantiate(Resources.Load(path, typeof(PlayerParameter)));
             }
         }
@@ -198,13 +201,11 @@
     public void DownloadMonsterAssetBundle() {
         List<LoadCommand> urlList = new List<LoadCommand>();
 
-        // Empty slots are skipped; every filled slot adds its body, head and weapon commands.
-        foreach (PlayerParameter item in Owner.PlayerParamList) {
-            if (item == null) continue;
-            urlList.Add(new LoadCommand(item.BodyPath, item.BodyVersion));
-            urlList.Add(new LoadCommand(item.HeadPath, item.HeadVersion));
-            urlList.Add(new LoadCommand(item.WeaponParam.Name, item.WeaponParam.ModelVersion));
-        }
+        // Keys of the parts already in urlList. Players and enemies share the set, so a part worn
+        // on both sides is requested once.
+        HashSet<string> requestedParts = new HashSet<string>();
+
+        addPlayerLoadCommands(urlList, requestedParts);
 
         string enemiesParam = CreateEnemyEquipmentAssetBundleVersionParameter();
 
@@ -228,12 +229,7 @@
                            Singleton<BattleManager>.I.ParameterIndex.HumanList.setAvatarList(result.enemyEquipmentList);
 
                            // モデルパスリストを生成
-                           foreach (EnemyEquipment item in result.enemyEquipmentList) {
-                               // Only parts with a non-empty name are added to the load list.
-                               if (!string.IsNullOrEmpty(item.WeaponName)) urlList.Add(new LoadCommand(item.WeaponName, item.WeaponVersion));
-                               if (!string.IsNullOrEmpty(item.HeadName)) urlList.Add(new LoadCommand(item.HeadName, item.HeadVersion));
-                               if (!string.IsNullOrEmpty(item.BodyName)) urlList.Add(new LoadCommand(item.BodyName, item.BodyVersion));
-                           }
+                           addEnemyLoadCommands(urlList, requestedParts, result.enemyEquipmentList);
                            loadAssetBundle(urlList);
                            complete(true);
                        }
@@ -250,8 +246,10 @@
 
         // デッキが正しく作れていない場合は、先手が取れない
         if (urlList.Count() == 0) {
-
+            // Nothing to wait for: the state changes here only, and LoadedResources is left as
+            // it is.
             Owner.ChangeState(BATTLE_STATE.SET_UP_PLAYER);
+            return;
         }
 
         Singleton<ResourceManager>.I.Load(urlList, assets => {
@@ -259,6 +257,61 @@
             Owner.LoadedResources = assets;
             Owner.ChangeState(BATTLE_STATE.SET_UP_PLAYER);
         });
+    }
+
+    /// <summary>
+    /// プレイヤー装備のロードコマンドを追加する
+    /// </summary>
+    /// <param name="urlList">追加先のリスト</param>
+    /// <param name="requestedParts">追加済みパーツのキー</param>
+    private void addPlayerLoadCommands(List<LoadCommand> urlList, HashSet<string> requestedParts) {
+        // Empty slots are skipped; every filled slot adds those of its body, head and weapon that
+        // are not in the list yet.
+        foreach (PlayerParameter item in Owner.PlayerParamList) {
+            if (item == null) continue;
+
+            if (claimPart(requestedParts, item.BodyPath, item.BodyVersion)) {
+                urlList.Add(new LoadCommand(item.BodyPath, item.BodyVersion));
+            }
+            if (claimPart(requestedParts, item.HeadPath, item.HeadVersion)) {
+                urlList.Add(new LoadCommand(item.HeadPath, item.HeadVersion));
+            }
+            if (claimPart(requestedParts, item.WeaponParam.Name, item.WeaponParam.ModelVersion)) {
+                urlList.Add(new LoadCommand(item.WeaponParam.Name, item.WeaponParam.ModelVersion));
+            }
+        }
+    }
+
+    /// <summary>
+    /// サーバーから受け取った敵装備のロードコマンドを追加する
+    /// </summary>
+    /// <param name="urlList">追加先のリスト</param>
+    /// <param name="requestedParts">追加済みパーツのキー</param>
+    /// <param name="equipments">敵装備の一覧</param>
+    private void addEnemyLoadCommands(List<LoadCommand> urlList, HashSet<string> requestedParts, IEnumerable<EnemyEquipment> equipments) {
+        foreach (EnemyEquipment item in equipments) {
+            if (claimPart(requestedParts, item.WeaponName, item.WeaponVersion)) {
+                urlList.Add(new LoadCommand(item.WeaponName, item.WeaponVersion));
+            }
+            if (claimPart(requestedParts, item.HeadName, item.HeadVersion)) {
+                urlList.Add(new LoadCommand(item.HeadName, item.HeadVersion));
+            }
+            if (claimPart(requestedParts, item.BodyName, item.BodyVersion)) {
+                urlList.Add(new LoadCommand(item.BodyName, item.BodyVersion));
+            }
+        }
+    }
+
+    /// <summary>
+    /// パーツをロード対象に加えるべきなら、キーを登録してtrueを返す
+    /// </summary>
+    private bool claimPart(HashSet<string> requestedParts, string name, object version) {
+        // A part without a name has nothing to load.
+        if (string.IsNullOrEmpty(name)) return false;
+
+        // The version is part of the key, so two versions of one part are both requested, e.g.
+        // "3:sword" and "4:sword". Add returns false when the key is already there.
+        return requestedParts.Add(version + ":" + name);
     }
 
     private string CreateEnemyEquipmentAssetBundleVersionParameter() {
